In the transcript import pipeline steps service, the composite step that resolves items and its two substeps find each other only through a name, and that name is typed out separately at all three registrations, with a comment asking the reader to keep them identical. A typo in one still compiles. State the name once and keep the composite and its substeps together as one unit. Also, the service's parameters type is spelled in a long and a short form; use the short form throughout. The resulting steps, their positions, their names and their order must stay exactly as they are.

InternalExecute is mostly a flat table: a position and a new step per line. The exception is the item-resolving part. It registers a composite at 2000.0 under "ResolveItems".NlsNeutral(), then two substeps at 300.0 and 400.0 that repeat the same literal and the same call. The link between the three is nothing but equal text, and the comment above them says so: the substeps must use exactly this name to be attached. That is a rule the code could hold by itself instead of asking each reader to check it.

The weakness shows when somebody touches one of the three. If the literal at 400.0 became "ResolveItem", everything would still compile, and ValidateResolveItemsStep would be registered for a composite that does not exist. What AddCompositeStepSubstep or GetSteps then does I would have to check, but the best case is an exception at run time and the worst is validation that silently drops out. With the name held in one local, a misspelt variable is a compile error, and a changed literal moves all three registrations together.

I want the three registrations in a small private method, AddResolveItemsStep, with the name in a local at its top. A local alone inside InternalExecute would remove the repetition, but it would leave the two position scales mixed: 300.0 and 400.0 sit between 2000.0 and 2100.0 and look out of order until one reads the comment. In a method of their own the substep positions are clearly inner ones, and InternalExecute goes back to a list of outer steps in ascending order. A class-level constant is the other option, but nothing outside these three registrations in this class needs the name, so the narrower scope is better. I declare the local with var, so it takes whatever type NlsNeutral returns and the calls bind as they do now.

The values make the equivalence easy to check. Today the sequence of calls is 1000.0, then the composite at 2000.0 named "ResolveItems", then substeps 300.0 with ResolveTranscriptFilesStep and 400.0 with ValidateResolveItemsStep under that name, then 2100.0 with ResolveShortcutsStep. Afterwards the call to AddResolveItemsStep stands between 1000.0 and 2100.0 and makes the same three registrations with the same numbers, the same name and the same step types. The only difference in execution is that NlsNeutral runs once instead of three times; it is probably just a marker on text that is not translated, so the result should be the same.

The same kind of repetition sits in GetTranscriptSteps. InternalExecute takes its argument simply as Parameters, the nested type inherited from GetPipelineStepsService, yet GetTranscriptSteps writes GetPipelineStepsService.Parameters twice for the same type. The short name resolves there as well, because a static method of the class sees inherited nested types just as an instance method does. Using it lets the ExecuteMultipleProviderService call fit on one line. The type arguments stay identical, so the same service is looked up with the same parameters object.

Callers need a moment of care. A text transcript service in another project derives from this class, overrides InternalExecute and is registered for this same service type, and it may well add substeps of its own under "ResolveItems". So the literal must keep its exact value. The new method is private and static, so it adds nothing to what the subclass inherits and cannot clash with its members. GetTranscriptSteps keeps its signature, so the import service and the application helper that call it are unaffected.

A test should pin the outcome rather than the structure: run GetTranscriptSteps with a session that has this service registered, and assert the types of the returned steps in order, with a ResolveItemsStep directly after GenerateSupportedTranscriptFileTypesStep and directly before ResolveShortcutsStep. If the composite exposes its substeps, the test should also assert that ResolveTranscriptFilesStep comes before ValidateResolveItemsStep inside it. Such a test should hold both before and after this work. The opening comment also deserves a sentence saying where the composite is registered, since InternalExecute alone no longer spells it out.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ordered pipeline steps for importing transcript files. Each step is registered with
- * a numeric position. GetTranscriptSteps runs this service through the session against one shared
- * Parameters object and returns the steps it collected. TimestampsPropertyKey is an identity key
- * that steps can use to store timestamps.
+ * a numeric position. The composite step that resolves items is registered together with its
+ * substeps in AddResolveItemsStep. GetTranscriptSteps runs this service through the session against
+ * one shared Parameters object and returns the steps it collected. TimestampsPropertyKey is an
+ * identity key that steps can use to store timestamps.
  */
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.AssociatedDocuments.Steps;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding;
@@ -21,15 +22,7 @@
   protected override void InternalExecute(Parameters parameters)
   {
     parameters.AddStep(1000.0, new GenerateSupportedTranscriptFileTypesStep());
-    // Creates a composite step whose substeps are gathered under the name "ResolveItems". The
-    // substeps below must use exactly this name to be attached to it.
-    parameters.AddCompositeStep<ResolveItemsStepBase>(2000.0, "ResolveItems".NlsNeutral(),
-      subSteps => new ResolveItemsStep(subSteps));
-    // Substep positions (300, 400) order the substeps within the composite, not the outer
-    // pipeline.
-    parameters.AddCompositeStepSubstep(300.0, "ResolveItems".NlsNeutral(),
-      new ResolveTranscriptFilesStep());
-    parameters.AddCompositeStepSubstep(400.0, "ResolveItems".NlsNeutral(), new ValidateResolveItemsStep());
+    AddResolveItemsStep(parameters);
     parameters.AddStep(2100.0, new ResolveShortcutsStep());
     parameters.AddStep(3000.0, new RejectTranscriptUnsuportedFileStep());
     parameters.AddStep(3900.0, new ValidateAfterRejectStep());
@@ -40,14 +33,28 @@
     parameters.AddStep(7100.0, new CreateModelStep());
   }
 
+  /// <summary>
+  /// Registers the composite step that resolves the items, at position 2000, with its substeps.
+  /// </summary>
+  private static void AddResolveItemsStep(Parameters parameters)
+  {
+    // Substeps are attached to the composite by this name.
+    var compositeName = "ResolveItems".NlsNeutral();
+
+    parameters.AddCompositeStep<ResolveItemsStepBase>(2000.0, compositeName,
+      subSteps => new ResolveItemsStep(subSteps));
+    // Substep positions order the substeps within the composite, not the outer pipeline.
+    parameters.AddCompositeStepSubstep(300.0, compositeName, new ResolveTranscriptFilesStep());
+    parameters.AddCompositeStepSubstep(400.0, compositeName, new ValidateResolveItemsStep());
+  }
+
   public static PipelineStep[] GetTranscriptSteps(Core.ProjectSession session)
   {
     // A null session throws here, before any parameters are built.
     session.RequiresNotNull(nameof(session));
-    var parameters = new GetPipelineStepsService.Parameters();
+    var parameters = new Parameters();
 
-    session.ExecuteMultipleProviderService<GetTranscriptImportPipelineStepsService,
-      GetPipelineStepsService.Parameters>(parameters);
+    session.ExecuteMultipleProviderService<GetTranscriptImportPipelineStepsService, Parameters>(parameters);
 
     return parameters.GetSteps();
   }
